When someone changes the allowed extensions or the maximum attachment count and the nested validation settings refuse the save, both new values are already in the question's configuration. Pressing Cancel afterwards leaves them there, so edits the author gave up can still end up in the offering.

Cancelling after a refused save should put both settings back to what they were when the form was opened, or to the last save that went through. A refused save must still keep the typed values on screen for another try, and cancelling without any save attempt should stay as it is.

Save writes AllowedExtensionsList and MaxAttachmentCount into curExtendedQuestion.Configuration first and only then calls externalValidationControl.Save(), whose result it returns. The comment beside that call says it outright: the two values stay in the configuration even when the nested control returns false. Cancel does nothing but return true, and its summary justifies that by claiming edits live only in the dependency properties until Save writes them. That holds until the first refused save. From then on, the configuration holds values nobody has confirmed, and Cancel has no idea.

A concrete case: the question is stored with "pdf" and 3. The author types "zip" and 10 and saves, and the nested control returns false. Under the present lines the configuration now holds "zip" and 10. The author cancels, Cancel returns true, and the configuration still holds "zip" and 10. With the new lines the refused save leaves the same intermediate state, but Cancel writes "pdf" and 3 back before it returns true.

The shortest alternative is to call the nested Save first and write the two settings only if it returns true. I am wary of that because it changes what the nested control finds while it runs: today both values are already in the configuration by then. It receives the same context in InitializeContext, so it probably works on the same question, and whether it looks at these settings would have to be checked. Keeping the order avoids the question altogether.

Another option is to undo the write inside Save as soon as the nested control refuses. That changes what a host finds after a false result, while the complaint is about giving up. Cancel is the point where the author says the edits are not wanted, so the restore belongs there, and a refused Save keeps behaving exactly as it does now, including the typed text staying in the dependency properties for a second attempt.

To restore anything, the control has to remember what was there. InitializeContext already reads both settings, so it can keep them in two private fields and fill the dependency properties from those. A third field says whether Save has written values that the nested control has not accepted. InitializeContext clears it, so a control that is initialised again starts from whatever is stored for that question at that moment. CustomConfigureQuestionPage creates a new AttachmentConfigControl for its ConfigPanel, so that is mostly a precaution.

I want the flag raised before the write, not after the nested call returns false. If externalValidationControl.Save() throws instead of returning, the values are just as unconfirmed, and a later Cancel should still undo them. Within Save, only a true result lowers the flag. The exception itself travels on as it does today.

A successful save has to move the remembered values forward. Suppose "pdf" and 3 are replaced by "zip" and 10 and that save is accepted, then the author tries "exe" and 20 on the same control and is refused. Cancel should return to "zip" and 10, because those were accepted; going back to "pdf" and 3 would throw away a good save. Likewise, Cancel directly after an accepted save must leave the configuration alone, which follows from the flag being down.

Cancel without any save attempt finds the flag down and touches nothing, so it stays a plain return of true. That also covers Cancel before InitializeContext, when curExtendedQuestion is still null: the restore is never reached. Cancel leaves the dependency properties as they are, as it does now, since only the stored values are at issue. One small wrinkle is a setting that was never stored: GetValue probably hands back a default, and the restore writes that default instead of removing the entry. It reads back as the same value, and an ordinary save of an untouched form writes the loaded values in the same way.

Both Save and Cancel now need to write the same pair under the same two keys, so a small private method taking the two values keeps the key strings for writing in one place. The keys and value types do not change, so existing configurations read as before. The summary on Cancel, the remark about curExtendedQuestion being used by Save, the comment before the nested call and the description at the top of the file all need wording that matches. Anything the nested control writes for itself before refusing is its own affair and outside this task.

Tests should pin down the refused save followed by Cancel, checking that both settings return to their loaded values and that Cancel still returns true. Next to it belong the accepted save followed by a refused one and Cancel, a refused save retried successfully and then cancelled, and Cancel with no save at all. A refused save on its own should also be checked, to show that it returns false and leaves the typed values in the dependency properties.

@@ -4,7 +4,8 @@
  * the current question, copies both settings from its Configuration into dependency properties,
  * and passes the context on to the nested externalValidationControl. Save writes both values back
  * and returns the nested control's result, so InitializeContext must run before Save to set the
- * question it writes to.
+ * question it writes to. The control remembers the settings it loaded or last saved successfully,
+ * and Cancel puts them back when a Save has written values that the nested control did not accept.
  */
 using Microsoft.EnterpriseManagement.ServiceManager.Applications.ServiceCatalog.Tasks.RequestOffering;
 using System.Linq;
@@ -40,41 +41,78 @@
         #region IPortalControlConfigurationForm Members
 
         /// <summary>
-        /// Returning true with no other work is enough because edits live only in the dependency
-        /// properties until Save writes them to the configuration.
+        /// Edits live only in the dependency properties until Save writes them to the configuration,
+        /// so there is something to undo only after a Save that the nested control did not accept.
+        /// In that case the last confirmed settings are written back.
         /// </summary>
         public bool Cancel()
         {
-            // Don't need to do anything here.
+            if (unconfirmedSettingsWritten)
+            {
+                WriteSettings(confirmedAllowedExtensionsList, confirmedMaxAttachmentCount);
+                unconfirmedSettingsWritten = false;
+            }
 
             return true;
         }
 
         /// <summary>
         /// Set by InitializeContext to the first extended question with a matching SequenceId and
-        /// used again by Save.
+        /// used again by Save and Cancel.
         /// </summary>
         private ExtendedQuestion curExtendedQuestion;
+
+        /// <summary>
+        /// The settings as loaded by InitializeContext or as written by the last successful Save.
+        /// </summary>
+        private string confirmedAllowedExtensionsList;
+        private int confirmedMaxAttachmentCount;
+
+        /// <summary>
+        /// True while the configuration holds values from a Save that did not succeed.
+        /// </summary>
+        private bool unconfirmedSettingsWritten;
+
         public void InitializeContext(PortalControlConfigurationFormWindowContext context)
         {
             curExtendedQuestion = (context.RequestOfferingWizardData as ROWizardData).ExtendedQuestions
                 .Where<ExtendedQuestion>(q => q.BaseQuestion.SequenceId == context.CurrentQuestion.SequenceId)
                 .FirstOrDefault();
 
-            AllowedExtensionsList = curExtendedQuestion.Configuration.GetValue<string>("AllowedExtensionsList");
-			MaxAttachmentCount = curExtendedQuestion.Configuration.GetValue<int>("MaxAttachmentCount");
+            confirmedAllowedExtensionsList = curExtendedQuestion.Configuration.GetValue<string>("AllowedExtensionsList");
+			confirmedMaxAttachmentCount = curExtendedQuestion.Configuration.GetValue<int>("MaxAttachmentCount");
+			unconfirmedSettingsWritten = false;
+
+			AllowedExtensionsList = confirmedAllowedExtensionsList;
+			MaxAttachmentCount = confirmedMaxAttachmentCount;
 
 			externalValidationControl.InitializeContext(context);
         }
 
         public bool Save()
         {
-            curExtendedQuestion.Configuration.SetValue("AllowedExtensionsList", AllowedExtensionsList);
-			curExtendedQuestion.Configuration.SetValue("MaxAttachmentCount", MaxAttachmentCount);
+			// Set before writing, so that Cancel also restores if the nested control throws.
+			unconfirmedSettingsWritten = true;
+			WriteSettings(AllowedExtensionsList, MaxAttachmentCount);
 
-			// Both values are written before this call, so they stay in the configuration even
-			// when the nested control returns false.
-			return externalValidationControl.Save();
+			// Both values are written before this call, so when the nested control returns false
+			// they stay in the configuration until Cancel puts the confirmed ones back.
+			if (!externalValidationControl.Save())
+			{
+				return false;
+			}
+
+			confirmedAllowedExtensionsList = AllowedExtensionsList;
+			confirmedMaxAttachmentCount = MaxAttachmentCount;
+			unconfirmedSettingsWritten = false;
+
+			return true;
+		}
+
+		private void WriteSettings(string allowedExtensionsList, int maxAttachmentCount)
+		{
+			curExtendedQuestion.Configuration.SetValue("AllowedExtensionsList", allowedExtensionsList);
+			curExtendedQuestion.Configuration.SetValue("MaxAttachmentCount", maxAttachmentCount);
 		}
 
 		#endregion
